Turning the on-screen steering wheel drops part of the rotation whenever the finger passes straight above or straight below the wheel's center. The wheel then turns less than the finger did, and the steering value sent to the vehicle comes out too small. With a short drag only a few degrees go missing. When touch samples are far apart, most of the turn can vanish. The wheel should follow the finger's full rotation on both sides of the center and across the vertical line through it, in either direction. The existing sign convention, clamping and centre dead zone should stay as they are.

The wheel measures each touch with Vector2.Angle between Vector2.up and the touch's offset from wheelCenter. That angle is unsigned, from 0 to 180, so it cannot tell left from right. The code makes up for this in doSteeringCalculations by checking which side of the center the current touch is on. On the right it subtracts the change from wheelAngle, and on the left it adds it. OnPress stores the same unsigned angle in oldTouchAngle as the starting reference.

That works while the finger stays on one side. It fails on any drag sample where the finger crosses the vertical line through the center. The reference angle was measured on one side and the new angle on the other, but the sign comes only from the new side. Near the top, both sides read small angles. Near the bottom, both read angles close to 180. So the difference between two readings taken on opposite sides says almost nothing about how far the finger really moved.

Take a jump straight across the top. The finger goes from 30 degrees right of up to 60 degrees left of it, a counter-clockwise turn of 90 degrees. The old reading is 30 and the new reading is 60. The touch is now on the left, so wheelAngle grows by 60 minus 30, which is 30. Two thirds of the turn are lost, and wheelAngleScaledToOne becomes -0.06 with the default wheelAngleMax of 500 instead of -0.18. Crossing the bottom is worse. From 10 degrees right of straight down to 10 degrees left of it, both readings are 170, so wheelAngle does not change at all, even though the finger turned 20 degrees clockwise. Every slow crossing loses a little, and every fast one loses a lot.

The root cause is that the angle is unsigned. Patching the side check, for example by remembering which side the previous sample was on and mirroring the angle on a switch, would add state and still need special cases for the top and the bottom. A signed angle is simpler. I measure from straight up with Mathf.Atan2 on the offset, negating x so that 0 is up, -90 is right, 90 is left and ±180 is down. Clockwise movement then lowers the angle on its own, which is the same sign convention the existing comment describes: on the right, moving from 30 to 60 degrees off up lowers wheelAngle by 30. The side branch goes away, and wheelAngle simply gains the change.

A signed angle wraps where the finger passes straight below the center: it jumps from about -180 to about 180. Plain subtraction would turn a small clockwise move there into a turn of almost 360 degrees. Mathf.DeltaAngle returns the shortest signed difference, from -180 to 180, so it handles that wrap. At the top there is no wrap, and the two readings differ by the true amount. In the first example the change is DeltaAngle(-30, 60), which is 90, so wheelAngle gains 90 and the scaled value is -0.18. In the bottom example the change is DeltaAngle(-170, 170), which is -20, so wheelAngle drops by 20 and the scaled value is 0.04.

The price of taking the short way round is that a sample more than 180 degrees from the previous one counts as a turn the other way. No method can tell those cases apart from two samples. Drag samples come in far smaller steps than that, so I accept it. It is also a clear improvement on today, where even a 90 degree jump is mostly lost.

OnPress and doSteeringCalculations must measure the angle the same way, or the first drag after a press would compare a signed reading with an unsigned one. I therefore move the calculation into one private method that both call. The offset from wheelCenter is needed both for the angle and for the 5-pixel dead zone check, so a second small private method returns it as a Vector2. The dead zone check then becomes the magnitude of that offset. This is the same distance Vector2.Distance gave between the two points, so touches within 5 pixels are still skipped exactly as before.

The code around the change stays as it is. The clamp to plus or minus wheelAngleMax still follows the accumulation. oldTouchAngle is still updated to the latest reading even inside the dead zone, as it is today. reset still sets oldTouchAngle to 0, which is a valid signed angle. Because wheelAngleMax defaults to 500, more than one full turn is allowed. Adding small deltas keeps counting correctly across several turns, since DeltaAngle works on each step and not on the total.

There are two edge cases in the new angle method. A touch exactly on the center gives an offset of zero and Atan2 of 0, which is harmless and falls inside the dead zone anyway. A touch exactly below the center may read as 180 or -180, and DeltaAngle treats both the same, so neither choice causes a jump. The old code sent a touch exactly on the vertical line to the left branch. That tie no longer matters, because no side check is left.

The header comment says OnPress records the starting touch angle and each OnDrag adds the change. That is still true, but I add that the angle is signed from straight up and that the change is the shortest one, so a reader does not expect the old side logic. The comment inside doSteeringCalculations that explains the side check becomes false, so I replace it with one that explains the signed angle and the wrap handling, using the 30-to-60 example. The comment in doSteeringWidgetRotation about the negated, clockwise-positive scaling stays correct, because the sign convention does not change.

Nothing public changes. wheelAngleScaledToOne keeps its name and meaning, and a fresh wheel still reports 0 before any drag, which is what the scene test expects. The camera and vhCont fields are assigned as before, and updateSteerWheel is called at the same moments with the same kind of value.

A test should set wheelCenter through a known camera placement and feed lastTouchPosition samples. A press at 30 degrees right of up, then a drag to 60 degrees left of up, should give wheelAngle 90 and a scaled value of -0.18. A press just right of straight down, then a drag just left of it, should lower wheelAngle by the true angle between the two samples. A drag that stays on one side should give the same numbers as before, and a run of samples that turns past wheelAngleMax should still clamp at 500.

@@ -1,7 +1,8 @@
 /*
  * Turns touch drags on a screen-space steering wheel into a rotation of this object and a steering
  * value in -1..1 sent to VehicleController.updateSteerWheel. OnPress records the starting touch
- * angle, and each OnDrag adds the change in angle to wheelAngle, clamps it and rotates the widget.
+ * angle (signed, measured from straight up around the wheel center), and each OnDrag adds the
+ * shortest change in angle to wheelAngle, clamps it and rotates the widget.
  * While the wheel is released, Update eases the angle back to zero until isReset is set.
  */
 using UnityEngine;
@@ -35,7 +36,7 @@
 	void OnPress(bool isPressed){
 		this.isPressed = isPressed;
 		Debug.Log(wheelCenter+"**********"+UICamera.lastTouchPosition);
-		oldTouchAngle = Vector2.Angle (Vector2.up, new Vector3 (UICamera.lastTouchPosition.x-wheelCenter.x, UICamera.lastTouchPosition.y-wheelCenter.y ,0)); 
+		oldTouchAngle = getTouchAngle ();
 		isReset = false;
 	}
 	
@@ -48,19 +49,16 @@
 	}
 
 	private void doSteeringCalculations(){
-		float touchAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x-wheelCenter.x,UICamera.lastTouchPosition.y-wheelCenter.y,0));
+		float touchAngle = getTouchAngle ();
 		// Touches within 5 pixels of the center are skipped, since there tiny moves swing the
 		// angle widely.
-		if (Vector2.Distance(new Vector2(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y), new Vector2(wheelCenter.x, wheelCenter.y)) > 5) {
-			if (UICamera.lastTouchPosition.x > wheelCenter.x) {
-                // Vector2.Angle is unsigned, so the touch's side sets the sign: on the right,
-                // moving from 30 to 60 degrees off up lowers wheelAngle by 30, a clockwise turn.
-                this.wheelAngle -= touchAngle - oldTouchAngle;
-			}
-			else{
-                this.wheelAngle += touchAngle - oldTouchAngle;
-
-			}
+		if (getTouchOffset ().magnitude > 5) {
+			// touchAngle is signed and clockwise moves lower it, so no side check is needed: on
+			// the right, moving from 30 to 60 degrees off up lowers wheelAngle by 30. DeltaAngle
+			// takes the short way round, so crossing straight below the center, where the angle
+			// wraps between 180 and -180, keeps the true turn, and moving from 30 degrees right
+			// of up to 60 degrees left of it adds the full 90.
+			this.wheelAngle += Mathf.DeltaAngle (oldTouchAngle, touchAngle);
 		}
 		if (this.wheelAngle > this.wheelAngleMax) {
 			this.wheelAngle = this.wheelAngleMax;
@@ -121,6 +119,19 @@
 		isReset = false;
 		isPressed = false;
 	}
+	// Screen-space offset of the current touch from the wheel center.
+	private Vector2 getTouchOffset(){
+		return new Vector2 (UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y);
+	}
+
+	// Signed angle of the current touch around the wheel center in degrees, measured from
+	// straight up: 0 above, -90 to the right, 90 to the left and +-180 below. Clockwise moves
+	// lower it, matching the sign wheelAngle uses.
+	private float getTouchAngle(){
+		Vector2 offset = getTouchOffset ();
+		return Mathf.Atan2 (-offset.x, offset.y) * Mathf.Rad2Deg;
+	}
+
 	private void log(string info) {
 	}
 }
